Each class folder has a single query file, queries.config. To adjust one query for one installation, you have to change that file itself, so the local change is mixed with the shipped queries and is easily lost when the file is replaced. An optional queries.custom.config beside it should be honoured. A query there with an id that is already known changes only what it states: text, type or transaction. Whatever it omits stays as shipped. A new id adds a query, even in a folder without queries.config. Installations without the extra file must see no difference.

The loader builds one path per class folder, the folder's full name plus queries.config, and reads the queries only if that file exists. No second place is consulted. Whoever needs a different select for one class on one installation has to alter the file that holds all the other queries of that class, and nothing then marks which of them are local.

What is missing is a layer. The table is keyed by scheme folder, class folder and query id, all in lower case, so a second file read after the first can address exactly the same entries. The key already gives me the matching rule, and I do not need a new identifier or a new attribute in the XML.

I loop over a short, fixed list of file names inside each class folder, standard file first and custom file second. A file that does not exist is skipped with a continue. The order matters because the custom file has to find the shipped query in the table before it can adjust it, so I keep the order in one array and say so in its comment.

The simplest merge would be to let the second file overwrite entries, since the assignment into the table already does that for a repeated key. I reject it because of the defaults. Every element starts with RequiresTransaction false and QueryType SQLQuery, and only the attributes change that. Someone who copies just the SQL into the custom file and forgets transaction="true" would silently lose the transaction, and a forgotten type="sp" would turn a procedure name into plain SQL text.

So a custom element starts from the query already loaded and changes only what it states. Take a folder App with a subfolder Cls, where queries.config holds id="Select", transaction="true" and the text SELECT * FROM A. Today the key app.cls.select gives that text, RequiresTransaction true and SQLQuery. If queries.custom.config holds id="select" with the text SELECT Name FROM A and no attributes, the present lines never open it and the result is unchanged. With the new lines the text becomes SELECT Name FROM A, while RequiresTransaction stays true and the type stays SQLQuery.

The opposite case is an element with an attribute and no text. Suppose the shipped query is id="Purge" with type="sp" and the text Proc_Purge, and the custom file holds id="purge" with transaction="TRUE" and an empty body. Today the caller gets a stored procedure without a transaction. Afterwards it is the same procedure name and the same type, with RequiresTransaction true. Taking the empty body literally would leave a query with nothing to run, so for an inherited query I treat blank text as not stated.

Attributes need a slightly different reading once there is something to inherit. At present a missing attribute and an unrecognised value come to the same thing, because the default is already in place. With a shipped value underneath they differ: a missing transaction attribute must keep the shipped setting, while transaction="false" must be able to switch it off. I therefore test first whether the attribute is present, and then let "true" in any case mean on and everything else off. The type attribute follows the same pattern, with "sp" meaning a stored procedure and any other value plain SQL.

For the standard file this gives the same outcome as now. A query without a base gets a new object with its inner text, no transaction and the SQL type, and the attributes are applied on top. A value such as transaction="yes" assigns false over false, and type="text" assigns SQLQuery over SQLQuery. The id is still lowercased and appended to the lowercased class name, so existing lookups find the same keys.

A repeated id needs care. Inside queries.config a second element with the same id currently replaces the first completely, defaults included. If I always looked for an earlier entry, the second would start to inherit from the first, which would change existing results. I look up a base only while reading the custom file. Within the custom file itself, a repeated id builds on whatever the earlier element produced, which fits the rule that each custom element adjusts what is loaded so far.

An id in the custom file that matches nothing is added as a query of its own. I consider refusing it, since it might be a typing mistake, but a local installation may well want extra queries for a class, and today those too would have to go into the shipped file. The same reasoning covers a class folder that has only the custom file: both files are optional, so its queries are loaded without any base. That is a visible difference only where someone has already placed a file with this name, which is unlikely but worth checking before a rollout.

Adjusting the loaded object in place is safe here. While the files are being read, all entries live in the temporary table, and the shared field receives that table only in the last statement of the load. No caller can hold one of these objects before its overrides are applied, so I need no copy of the shipped query. The comment on the new method states that the passed object itself is modified, because that would be a bad surprise in code working on the published table.

Reading one element moves into a private method that takes the XML node and the query to adjust, or null. The surrounding code is already nested through schemes, classes, files and elements, and two starting points plus two attribute rules would be hard to follow at that depth. The call stays inside the existing try block, so a malformed custom file goes to the same catch as a malformed standard one. The path variable now holds whichever file is being read, so a message built from it would name the right one.

For callers nothing changes in how a query is requested. The metadata provider asks by query name and also clears the loaded queries, so a custom file added while the application runs is probably picked up after such a clear, in the same way as a change to the standard file. I leave both names of the load path alone and add no switch: the presence of the file is the switch.

Tests should use a temporary metadata folder and pin the two examples above. They should also cover transaction="false" over a shipped true, a type other than "sp" over a shipped procedure, a new id in the custom file, and a folder with only the custom file. One regression case matters most: a repeated id in queries.config, first with transaction="true" and then without it, must still end with RequiresTransaction false. A custom file with broken XML should make the load fail rather than fall back quietly to the shipped queries.

@@ -56,6 +56,10 @@
 	/// <summary>
 	/// Provides the queries loaded from the metadata files.
 	/// </summary>
+	/// <remarks>
+	/// The queries of a class are read from queries.config in the class folder. An optional
+	/// queries.custom.config in the same folder changes single queries or adds new ones.
+	/// </remarks>
 	public class QueryProvider
 	{
 		// Hashtable
@@ -63,6 +67,15 @@
 		// Value	- query
 		private static Hashtable queries = null;
 
+		// Standard query file of a class
+		private const string QUERIES_FILE = "queries.config";
+
+		// Optional query file with the changes for one installation
+		private const string CUSTOM_QUERIES_FILE = "queries.custom.config";
+
+		// Query files in the order of reading, the custom file builds on the standard one
+		private static readonly string[] queryFiles = { QUERIES_FILE, CUSTOM_QUERIES_FILE };
+
 		/// <summary>
 		/// Clears the hashtable with queries.
 		/// </summary>
@@ -97,7 +110,8 @@
 	
 
 		/// <summary>
-		/// Loads the queries into the hashtable.
+		/// Loads the queries into the hashtable. The custom queries of a class are applied
+		/// after its standard queries.
 		/// </summary>
 		protected static void LoadQueries()
 		{
@@ -121,10 +135,15 @@
 					DirectoryInfo[] classDirs = schemaDir.GetDirectories();
 					foreach (DirectoryInfo classDir in classDirs)
 					{
-						string path = classDir.FullName + "\\queries.config";
-						// Check that the file exists
-						if (File.Exists(path))
+						foreach (string fileName in queryFiles)
 						{
+							string path = classDir.FullName + "\\" + fileName;
+							// Both files are optional
+							if (!File.Exists(path))
+							{
+								continue;
+							}
+
 							// Get the class name
 							string name = schemaDir.Name + "." + classDir.Name;
 							name = name.ToLower();
@@ -144,37 +163,19 @@
 
 								foreach (XmlNode queryElement in queryElementList) 
 								{
-									// Load the query
-									MetadataQuery metadataQuery = new MetadataQuery();
-
-									// Query text
-									metadataQuery.QueryText = queryElement.InnerText;
-
-									// Transaction
-									metadataQuery.RequiresTransaction = false;
-
-                                    // Identity
-                                    string queryName = queryElement.Attributes["id"].Value.ToLower();
-
-									// Only the value "true", in any case, turns transactions on. A
-									// missing or other value leaves them off.
-									if (queryElement.Attributes["transaction"] != null && ((queryElement.Attributes["transaction"].Value.ToLower()) == "true")) 
+									// Identity
+									string queryKey = name + "." + queryElement.Attributes["id"].Value.ToLower();
+
+									// Only the custom file builds on a loaded query. A repeated id
+									// in the standard file replaces the whole query.
+									MetadataQuery loadedQuery = null;
+									if (fileName == CUSTOM_QUERIES_FILE)
 									{
-										metadataQuery.RequiresTransaction = true;
+										loadedQuery = (MetadataQuery)(queriesTmp[queryKey]);
 									}
 
-									// Default type
-									metadataQuery.QueryType = MetadataQueryTypeEnum.SQLQuery;
-
-									// Only type "sp", in any case, marks a stored procedure.
-									// Anything else is plain SQL.
-									if (queryElement.Attributes["type"] != null && ((queryElement.Attributes["type"].Value.ToLower()) == "sp"))
-									{
-										metadataQuery.QueryType = MetadataQueryTypeEnum.StoredProcedure;
-									}
-
 									// Save the object to hashtable
-									queriesTmp[name + "." + queryName] = metadataQuery;
+									queriesTmp[queryKey] = ReadQuery(queryElement, loadedQuery);
 								}
 							}
 							catch
@@ -191,5 +192,47 @@
 
 			queries = queriesTmp;
 		}
+
+
+		/// <summary>
+		/// Reads one query element.
+		/// </summary>
+		/// <param name="queryElement">Query element.</param>
+		/// <param name="metadataQuery">Loaded query to modify in place, or null to create a new one.</param>
+		/// <returns>MetadataQuery object with the values of the element.</returns>
+		private static MetadataQuery ReadQuery(XmlNode queryElement, MetadataQuery metadataQuery)
+		{
+			if (metadataQuery == null)
+			{
+				// New query with the default settings
+				metadataQuery = new MetadataQuery();
+				metadataQuery.QueryText = queryElement.InnerText;
+				metadataQuery.RequiresTransaction = false;
+				metadataQuery.QueryType = MetadataQueryTypeEnum.SQLQuery;
+			}
+			else if (queryElement.InnerText.Trim() != "")
+			{
+				// An element without text keeps the loaded text
+				metadataQuery.QueryText = queryElement.InnerText;
+			}
+
+			// Only the value "true", in any case, turns transactions on. Any other value turns
+			// them off, a missing attribute keeps the current setting.
+			XmlAttribute transactionAttr = queryElement.Attributes["transaction"];
+			if (transactionAttr != null)
+			{
+				metadataQuery.RequiresTransaction = (transactionAttr.Value.ToLower() == "true");
+			}
+
+			// Only type "sp", in any case, marks a stored procedure. Any other value is plain
+			// SQL, a missing attribute keeps the current type.
+			XmlAttribute typeAttr = queryElement.Attributes["type"];
+			if (typeAttr != null)
+			{
+				metadataQuery.QueryType = (typeAttr.Value.ToLower() == "sp") ? MetadataQueryTypeEnum.StoredProcedure : MetadataQueryTypeEnum.SQLQuery;
+			}
+
+			return metadataQuery;
+		}
 	}
 }
